The room's ambient light is always a neutral grey: only its strength can be set through Ambient. Rooms that should feel warm, cold or tinted cannot get a coloured ambient. Allow a colour tint for the ambient light that takes effect on the next update. Leave today's grey result unchanged when no tint is set.

In gdf_Update, Ambient is clamped to the range 0 to 1. It is then turned into a single byte, amb = (byte)(255 * Ambient), and that byte goes into all four arguments of Color.FromByteFormat for the zone's AmbientColor. Whatever Ambient is, red, green and blue are always equal. The ambient light can get brighter or darker but never take on a hue. The directional light already has a public Color field. The ambient has nothing like it, so the room's fill light cannot be matched to its mood.

I will add a public AmbientTint field of type Urho.Color that defaults to White, next to the other public lighting fields. In gdf_Update, each of its R, G and B channels is clamped to 0..1 with System.Math and multiplied into 255 * Ambient. Alpha stays at amb as it is today. A tint fits better than a full replacement colour. It keeps Ambient as the single strength control and lets the tint only shape the hue, just as Color and Brightness split the work for the directional light. Clamping the channels serves the same purpose as the existing clamp on Ambient: it keeps the byte cast within 0 to 255 even when a caller passes an over-bright colour.

The constructor's ambient computation can stay as it is. Nobody can set AmbientTint before the constructor runs, and with the default White tint it produces the same grey. With a White tint each channel factor is exactly 1f, so 255 * Ambient * 1f equals 255 * Ambient and the bytes are identical to today's. Room only constructs the light and calls gdf_Update, so existing callers see no difference. A test should pin down that the default tint keeps equal channels, and that a tint with channels above 1 or below 0 is clamped and does not wrap around.

For example, with Ambient 0.5 and the default tint, the colour is 127, 127, 127, 127 both before and after. With Ambient 0.5 and a tint of (1, 0.5, 0.25), the zone gets 127, 63, 31, with alpha 127, where today it would still be grey 127.

@@ -50,6 +50,10 @@
         public Urho.Vector3 Direction = new Urho.Vector3(1,-1,0);
         public float Brightness = 0.5f;
         public float Ambient = 0.5f;
+        /// <summary>
+        /// Tint multiplied into the ambient colour on gdf_Update. White keeps the ambient grey.
+        /// </summary>
+        public Urho.Color AmbientTint = Urho.Color.White;
         #endregion
 
         public gdf_RoomLight(Urho.Node lightNode, Urho.Light light, Urho.Vector3 roomScale)
@@ -99,8 +103,16 @@
 
             lightNode.SetDirection(this.Direction);
 
+            // The tint channels are clamped to 0..1 so that the byte casts stay within 0 to 255.
+            float tintR = System.Math.Max(0f, System.Math.Min(1f, this.AmbientTint.R));
+            float tintG = System.Math.Max(0f, System.Math.Min(1f, this.AmbientTint.G));
+            float tintB = System.Math.Max(0f, System.Math.Min(1f, this.AmbientTint.B));
             byte amb = (byte)(255 * this.Ambient);
-            this.zone.AmbientColor = Color.FromByteFormat(amb, amb, amb, amb);
+            this.zone.AmbientColor = Color.FromByteFormat(
+                (byte)(255 * this.Ambient * tintR),
+                (byte)(255 * this.Ambient * tintG),
+                (byte)(255 * this.Ambient * tintB),
+                amb);
 
             // Follows Game.CurrentRoom.Size on every call, not the roomScale passed to the
             // constructor.
